When the fortune button is pressed or released, its info panel and flashing effect jump between their up and down positions in a single frame, which feels abrupt. They should travel there quickly and smoothly, with a travel time designers can tune and zero keeping today's jump. An interrupted press also has to end properly. If the button stops being interactable or is hidden while held, it stays pressed-looking afterwards; it should return to its raised look, in the hidden case by the time it is shown again. Code that sets isOn directly must still get an immediate result.

The pressed look is a single boolean today. OnPress sets isOn to true and OnUp sets it to false, each only while interactable is true, and the isOn setter calls SetValue. SetValue picks one of two stored vectors for the info object, one of two for the effect object, and toggles normal and select. There is nothing between the two states, so the panel and the effect cover the whole distance within one assignment.

The second weakness sits in OnUp and is admitted in its own comment. Release is checked against interactable, so if the button is switched off while a finger is on it, the release is ignored and isOn stays true. The fortune cat view sets interactable to false and back to true and also assigns isEnd, which the header comment says sets interactable too, so a switch during a hold is quite possible. The button then sits pressed until another full press and release, or until someone sets isOn.

These two belong together. Once the press is a motion with a duration, there are more moments at which it can be cut short, and a motion that can be abandoned halfway looks worse than a snap. So I want one model: a progress value from 0 for up to 1 for down, a target given by m_isOn, and a clear rule for who owns the current press.

For the motion I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and it needs a handle that is stopped and restarted whenever the direction flips. With a progress value, reversing is free: Update moves m_pressProgress towards whatever m_isOn says, starting from wherever it is. When progress already equals the target, Update returns immediately, so an idle button costs one comparison per frame.

Take an up position with y at 0, a down position with y at -10, and a frame of 0.016 seconds. Under the present lines a press puts y at -10 at once. With the default duration of 0.08 seconds each frame advances progress by 0.2. Eased by SmoothStep, the first frame gives 0.104 and y is about -1.04, the second gives 0.352 and y is about -3.52, and the panel reaches -10 after about five frames.

If the finger lifts after those two frames, progress is 0.4 and the target becomes 0, so the panel is back up about two frames later. It passes through the same curve in reverse and never leaps to the bottom first. The normal and select objects still swap at the moment of press and release, because that swap is what tells the player the touch registered; only the positions are spread over time.

I use unscaled time for the step. Button feedback should not slow down or freeze because something sets the time scale to zero, and the present snap does not depend on the time scale either. The duration is a serialized field limited to between 0 and 0.5 seconds in the inspector, and prefabs saved without it should take the 0.08 initializer. A duration of zero makes SetValue write the final progress directly, which is today's jump.

The public isOn setter needs care. Anyone assigning it today gets the finished positions by the time the assignment returns, and I keep that by having the setter ask for no glide. Pointer handlers go through a separate private method, PressByPointer, which asks for the glide and then stores both m_isOn and a flag saying the pointer owns the press. Gliding in the setter itself would be shorter, but it would silently change what direct assignment means.

That ownership flag also decides what happens when interactable goes false. Releasing whenever isOn is true would be simpler, but it would undo a pressed look that code chose on purpose and then locked by disabling input. With the flag, only a press made by the pointer is dropped. Setting isOn directly clears the flag, so from then on the look belongs to the caller. A later pointer release on an interactable button still raises it, as it does now.

Order matters inside SetInteractable. The release has to happen before the grey mask is applied, because the mask probably acts on whatever is active beneath the button, and normal is inactive during a press. Releasing afterwards could leave normal freshly activated without its grey look. Releasing first means the mask meets the same arrangement as when an idle button is switched off. The effect object is hidden right after, but moving the transform of an inactive object is harmless, so its position still ends up right.

Consider a concrete interruption: a press, then interactable set to false, then the finger lifts, then interactable set to true. At present isOn goes to true and stays true through all of it, so the button comes back usable but looking held. With the new rule isOn becomes false at the second step and the panel glides up. The late release finds interactable false and does nothing, and the button comes back raised. If interactable returns before the finger lifts, that release merely confirms the raised state.

Hiding is the other way to lose a release. An inactive object most likely gets no pointer events, and Update does not run on it, so a press could be frozen in place. I settle this in OnEnable rather than OnDisable, since toggling child objects while their parent is being deactivated is something I would rather avoid. OnEnable raises the button at once if the pointer still owned the press or if it was gliding up. It leaves a directly set isOn alone, and on the very first enable neither condition holds, so nothing moves.

If interactable is turned off while the object is already hidden, gliding is pointless because no Update would advance it. SetValue therefore also jumps when the component is not active and enabled, so a value set while nothing can advance the stored progress never leaves it lagging behind. The cost is that isOn may still read true while a button hidden mid-press stays hidden, and becomes false when it is shown again, which seems acceptable since nobody sees the button in between.

A play mode test should pin down a few things. After a press, isOn is true and select is active at once, while the info panel arrives at the down position only after the duration. Releasing halfway returns it upwards without touching the bottom. Dropping interactable during a hold ends with isOn false and the panel up, whereas the same after setting isOn directly keeps it pressed. Hiding and showing during a hold gives a raised button, and direct assignment as well as a zero duration place everything immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the look and input of a press-style button. Pointer press and release swap between the
- * normal and selected visuals and move the info and effect objects between their up and down
- * positions, and a click invokes ClickCallback. Each of the three public properties applies its
+ * normal and selected visuals at once and glide the info and effect objects between their up and
+ * down positions, and a click invokes ClickCallback. A pointer press ends on release, when the
+ * button stops being interactable, or when it is shown again after being hidden mid-press. Setting
+ * isOn directly places everything without a glide. Each of the three public properties applies its
  * visuals through a private setter before storing the value; setting isEnd also sets interactable.
  * Input is ignored while not interactable, which is the starting state until a caller sets it.
  */
@@ -28,6 +30,9 @@
         public Vector3 m_upEffectPosition;
         [Header("按下时特效位置"), SerializeField]
         public Vector3 m_downEffectPosition;
+        // Time for the full way between up and down; 0 makes the objects jump.
+        [HeaderAttribute("按下弹起移动时长(秒)"), RangeAttribute(0f, 0.5f), SerializeField]
+        private float m_pressDuration = 0.08f;
         [HeaderAttribute("投资结束")]
         [SerializeField]
         private GameObject m_goEnd;
@@ -36,6 +41,10 @@
         private bool m_interactable;
         private bool m_isEnd;
         private bool m_isOn;
+        // True while the pressed look comes from the pointer and not from setting isOn directly.
+        private bool m_isPressed;
+        // 0 is fully up and 1 is fully down.
+        private float m_pressProgress;
 
         private void Awake()
         {
@@ -45,6 +54,29 @@
             base.gameObject.SetGaryMaskMaterial(false);
             // The effect stays hidden until interactable is set true.
             this.m_goInvestEffect.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // A release is not delivered while the button is hidden, so a press or an upward glide
+            // that was cut off by hiding is finished here.
+            if (this.m_isPressed || (!this.m_isOn && (this.m_pressProgress > 0f)))
+            {
+                this.isOn = false;
+            }
+        }
+
+        private void Update()
+        {
+            float target = this.m_isOn ? 1f : 0f;
+            if (this.m_pressProgress == target)
+            {
+                return;
+            }
+            // Unscaled time keeps the button responsive while the game is paused or slowed.
+            float step = Time.unscaledDeltaTime / this.m_pressDuration;
+            this.m_pressProgress = Mathf.MoveTowards(this.m_pressProgress, target, step);
+            this.ApplyPressProgress();
         }
 
         private void OnClick(GameObject obj)
@@ -59,17 +91,16 @@
         {
             if (this.interactable)
             {
-                this.isOn = true;
+                this.PressByPointer(true);
             }
         }
 
         private void OnUp(GameObject obj)
         {
-            // Checked on release too, so if interactable goes false while the button is pressed,
-            // the button keeps its pressed look until isOn is set directly.
+            // Nothing to do when not interactable: SetInteractable has already ended the press.
             if (this.interactable)
             {
-                this.isOn = false;
+                this.PressByPointer(false);
             }
         }
 
@@ -84,16 +115,41 @@
 
         private void SetInteractable(bool value)
         {
+            // End a pointer press before masking, so the mask is applied to the raised look. A
+            // pressed look set through isOn is left alone.
+            if (!value && this.m_isPressed)
+            {
+                this.PressByPointer(false);
+            }
             // Mask level 0 when usable and 1 when not, with the flashing effect shown only while
             // usable.
             base.gameObject.SetGaryMask(value ? 0 : 1);
             this.m_goInvestEffect.SetActive(value);
         }
 
-        private void SetValue(bool value)
+        private void PressByPointer(bool value)
         {
-            this.m_goInvestBtnInfo.transform.localPosition = value ? this.m_downInfoPosition : this.m_upInfoPosition;
-            this.m_goInvestEffect.transform.localPosition = value ? this.m_downEffectPosition : this.m_upEffectPosition;
+            this.SetValue(value, true);
+            this.m_isOn = value;
+            this.m_isPressed = value;
+        }
+
+        private void ApplyPressProgress()
+        {
+            float t = Mathf.SmoothStep(0f, 1f, this.m_pressProgress);
+            this.m_goInvestBtnInfo.transform.localPosition = Vector3.Lerp(this.m_upInfoPosition, this.m_downInfoPosition, t);
+            this.m_goInvestEffect.transform.localPosition = Vector3.Lerp(this.m_upEffectPosition, this.m_downEffectPosition, t);
+        }
+
+        private void SetValue(bool value, bool glide)
+        {
+            // When gliding, Update carries the progress on from where it is. Update does not run
+            // while inactive, so the end position is taken at once in that case.
+            if (!glide || (this.m_pressDuration <= 0f) || !base.isActiveAndEnabled)
+            {
+                this.m_pressProgress = value ? 1f : 0f;
+            }
+            this.ApplyPressProgress();
             this.normal.SetActive(!value);
             this.select.SetActive(value);
         }
@@ -133,7 +189,9 @@
             }
             set
             {
-                this.SetValue(value);
+                // Set directly, the look no longer belongs to the pointer and is applied at once.
+                this.m_isPressed = false;
+                this.SetValue(value, false);
                 this.m_isOn = value;
             }
         }
